When the VoIP page client looks for its microphone, one odd capture endpoint ends the whole search. An endpoint of an unexpected type, or one whose device type cannot be read, leaves the page with no microphone, even when a usable one is listed after it. The search should skip that endpoint and keep looking.

The constructor walks MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints and casts each entry straight to AudioEndPointClient. It then reads CaptureDeviceType up to three times in one condition. The whole loop sits inside a single try/catch, so any exception leaves the loop. That includes an InvalidCastException from the hard cast and a failure from the device reading its type. The catch only logs, and _MICAudioEndPoint stays null. The existing comment admits this. The page handler depends on MICAudioEndPoint to fill its endpoint name and to drive the SmartSSP calls on its DeviceID, so a null here disables the page.

Take a list of [a non-client endpoint, a built-in microphone]. Today the cast on the first entry throws, the error is logged, and MICAudioEndPoint is null. After the fix the first entry is skipped and the microphone is picked. Now take [a capture device whose CaptureDeviceType read throws, a headset microphone]. Today the result is again null. After the fix a warning is logged for the first entry and the headset microphone is kept.

I handle a wrong endpoint type the same way the code already handles a device that is not a CxHDAudioCaptureDevice. The cast becomes `as`, and a null result means `continue`. For the type query I read CaptureDeviceType once into a local inside its own small try/catch. A failure there logs a warning and moves on to the next endpoint. Reading it once also stops the three comparisons from querying the device three times. I keep the outer try/catch on purpose, because a failure of the enumeration itself, or of the MixerSettings cast, still has nothing to continue with. Moving the whole loop body into a per-item try would also hide errors from the selection and assignment.

Selection order does not change. The first endpoint whose type is microphone, headset microphone or headphone microphone still wins, and an empty or non-matching list still gives null. So the existing expectations on which endpoint is chosen keep holding. The comment about exceptions ending the scan becomes false and needs rewriting. A test should put a non-client endpoint, or a device whose type query throws, ahead of a microphone and assert that the microphone is returned.

@@ -57,19 +57,33 @@
                 foreach (SmartAudio.Core.Interfaces.IAudioEndPoint endpoint
                     in MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints)
                 {
-                    SmartAudio.Core.Client.AudioEndPointClient audioEndpoint = (SmartAudio.Core.Client.AudioEndPointClient)endpoint;
-                    // Any exception in the loop, including one from this cast, ends the scan.
-                    // Later endpoints go unchecked, and the catch only logs. An endpoint whose
-                    // device object is not a capture device is skipped.
+                    // An endpoint that is not a client endpoint, or whose device object is not a
+                    // capture device, is skipped. An endpoint whose device type cannot be read is
+                    // logged and skipped. Only a failure of the enumeration itself ends the scan.
+                    SmartAudio.Core.Client.AudioEndPointClient audioEndpoint = endpoint as SmartAudio.Core.Client.AudioEndPointClient;
+                    if (audioEndpoint == null)
+                        continue;
                     CxHDAudioCaptureDevice cxHDAudioEndPoint = audioEndpoint.EndPoint as CxHDAudioCaptureDevice;
                     if (cxHDAudioEndPoint == null)
                         continue;
+                    CxCaptureDeviceType captureDeviceType;
+                    try
+                    {
+                        captureDeviceType = cxHDAudioEndPoint.CaptureDeviceType;
+                    }
+                    catch (Exception ex)
+                    {
+                        SmartAudio.Core.SmartAudioLog.Log("SmartAudio.General.Client.VoipPage.VoipPageClient.VoipPageClient()",
+                            SmartAudio.Core.Severity.WARNING,
+                             ex.Message);
+                        continue;
+                    }
                     // All three types are tested in one condition, so the pick depends on
                     // enumeration order, not on type. For example, if a headset microphone is
                     // listed before a built-in microphone, the headset microphone is kept.
-                    if (cxHDAudioEndPoint.CaptureDeviceType == CxCaptureDeviceType.CX_CAPTURE_DEVICE_TYPE_MICROPHONE ||
-                        CxCaptureDeviceType.CX_CAPTURE_DEVICE_TYPE_HEADSET_MICROPHONE == cxHDAudioEndPoint.CaptureDeviceType ||
-                        CxCaptureDeviceType.CX_CAPTURE_DEVICE_TYPE_HEADPHONE_MICROPHONE == cxHDAudioEndPoint.CaptureDeviceType)
+                    if (captureDeviceType == CxCaptureDeviceType.CX_CAPTURE_DEVICE_TYPE_MICROPHONE ||
+                        CxCaptureDeviceType.CX_CAPTURE_DEVICE_TYPE_HEADSET_MICROPHONE == captureDeviceType ||
+                        CxCaptureDeviceType.CX_CAPTURE_DEVICE_TYPE_HEADPHONE_MICROPHONE == captureDeviceType)
                     {
                         // If no endpoint matches, this line never runs and _MICAudioEndPoint stays
                         // null.
